Launching the service executable with any command-line argument ends the process silently, so someone at a machine has no way to ask the program which build is present or whether its service is running. Support staff and deployment scripts need that answer without starting the agent. Running it with the single argument --status, in any letter case, should print the product name with the file version, then the service name with its current state, and exit with 0 when running, 1 when in any other state and 2 when it cannot be queried. Every other launch should behave as today.

Main has one rule for arguments today: if args.Length is not zero, it returns. The comment above that check says so outright, any argument, whatever its value, ends the process without starting the service. That is a sensible guard against an accidental start, but it also means the executable can tell an operator nothing about itself. The facts worth reporting are already in this class: the service name is a constant, and the file version is read a few lines further down to fill ProductVersion.

The gap is therefore in the argument branch, not in the service setup. I want one recognised argument inside that branch and the rest left alone. When args holds exactly one entry equal to --status, Main reports and returns; when it holds anything else, it returns as it does now. Keeping the new test nested under the existing length check means the path with no arguments never sees it, so a normal launch by the service control manager takes the same route to the config and to ServiceBase.Run.

For the state itself I use ServiceController, which lives in System.ServiceProcess, the namespace already imported for ServiceBase. Constructing it with _ServiceName asks about the same name that goes into the configuration, so the report cannot drift from what the agent calls itself. The alternative of building the configuration and a DTHService just to ask it questions is unattractive: the constructor may well do real work, and a status query should have no side effects on the agent.

The version should come from the same place in both paths. At present Main takes the executing assembly and passes its Location to FileVersionInfo inline. I move that into a small private method used by both the report and ProductVersion. Assembly.GetExecutingAssembly still resolves to this executable from there, because the method sits in the same class, so the value given to the configuration does not change. The comment explaining that moves along with the call.

Exit codes need some care. Changing Main to return an int looks tidy, but it would force a return value after ServiceBase.Run, and that would override any Environment.ExitCode the service probably has the right to set while it runs. I keep Main as void and assign Environment.ExitCode only in the status branch. The codes are 0 for Running, 1 for any other state and 2 when the query fails. Transitional states such as StartPending count as 1, since the service is not yet running; the printed state lets a reader tell them apart.

Take an input of one argument, --status, on a machine where the service is stopped. Under the present lines args.Length is 1, Main returns, nothing is printed and the exit code is 0. Under the new lines the first line of output is _ProductName followed by the file version, the second is _ServiceName followed by Stopped, and the exit code is 1. With the service running, the second line ends in Running and the code is 0. An input of --status extra has length 2, so it still ends silently with 0.

A service that is not installed is the main failure case. Reading Status then throws InvalidOperationException, whose message explains the problem, so I catch that type, print the message after the service name and return 2. The same exception also covers a service that exists but cannot be opened, so I describe code 2 as a failed query and do not claim that the service is missing. Anything else is unexpected here and is left to surface. The controller is disposable, and a using block releases its handle on every path.

One trade-off remains: a misspelt argument also exits with 0, the same code as a running service. Rejecting unknown arguments would remove the ambiguity, but it would alter what existing launches get, and the silent exit may be relied on somewhere. A careful script can require the printed lines as well. It also has to be checked how the executable is built: if it is a windowed program, console text probably appears only when output is redirected, while the exit code works either way.

A test should launch the executable and pin down several things: no output and code 0 for an unknown argument and for two arguments; a match for --STATUS, because the comparison ignores case; and code 2 with the service name in the output on a machine without the service. With the service installed, it should check 0 while running and 1 once stopped. The descriptions at the top of the source and beside the argument check both say that every argument simply ends the process, so they have to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Builds a Windows agent configuration from fixed names and GUIDs and runs it as a DTHService
- * under the service control manager. Main exits at once if given any command-line argument.
- * Otherwise it reads the running assembly's file version, fills in the logging, recovery and
+ * under the service control manager. A single --status argument prints the file version and the
+ * state of the service and sets the exit code; any other argument makes Main exit at once.
+ * With no arguments it reads the running assembly's file version, fills in the logging, recovery and
  * plugin-publishing settings, and blocks in ServiceBase.Run.
  */
 using System;
@@ -22,6 +23,15 @@
         private const string _CompanyName = "Torritix";
         private const string _ProductName = "Torritix TechHub";
         private const string _ServiceName = "TorritixTechHub";
+
+        /// <summary>
+        /// The only recognised command-line argument, and the exit codes it can produce.
+        /// </summary>
+        private const string _StatusArgument = "--status";
+        private const int _StatusExitRunning = 0;
+        private const int _StatusExitNotRunning = 1;
+        private const int _StatusExitQueryFailed = 2;
+
         /// <summary>
         /// These two plugin IDs are the only entries placed in PluginsToPublish below.
         /// </summary>
@@ -41,22 +51,24 @@
         [STAThread]
         private static void Main(string[] args)
         {
-            // Any argument, whatever its value, ends the process without starting the service;
-            // only a launch with no arguments reaches the setup.
+            // Any argument ends the process without starting the service; a lone status argument
+            // is answered first. Only a launch with no arguments reaches the setup.
             if (args.Length != 0)
             {
+                if (args.Length == 1 && string.Equals(args[0], _StatusArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    Environment.ExitCode = ReportServiceStatus();
+                }
+
                 return;
             }
 
-            // GetExecutingAssembly resolves to this program's own assembly, so ProductVersion is
-            // this executable's file version.
-            var thisAssembly = Assembly.GetExecutingAssembly();
             var config = new UnifiedAgentConfigWindows(ThisAgentUniqueGuid, ThisAgentUserProcessMutexGuid, UnifiedAgentPluginLoadBehavior.AdhocLoadingIgnorePluginOrder)
             {
                 CompanyName = _CompanyName,
                 ProductName = _ProductName,
                 ServiceName = _ServiceName,
-                ProductVersion = FileVersionInfo.GetVersionInfo(thisAssembly.Location).FileVersion,
+                ProductVersion = GetExecutableFileVersion(),
                 StopAgentOnShutdown = true,
                 AllowUnelevatedExecution = false,
                 LogFileScheme = LogFile.RolloverScheme.UniqueFile,
@@ -75,5 +87,35 @@
             // ServiceBase.Run blocks until the service stops, so Main returns only after that.
             ServiceBase.Run(dthService);
         }
+
+        /// <summary>
+        /// Prints the file version and the current service state, and returns the matching exit code.
+        /// </summary>
+        private static int ReportServiceStatus()
+        {
+            Console.WriteLine("{0} {1}", _ProductName, GetExecutableFileVersion());
+            using (var controller = new ServiceController(_ServiceName))
+            {
+                try
+                {
+                    var status = controller.Status;
+                    Console.WriteLine("{0}: {1}", _ServiceName, status);
+                    return status == ServiceControllerStatus.Running ? _StatusExitRunning : _StatusExitNotRunning;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Thrown when the service is not installed or cannot be opened.
+                    Console.WriteLine("{0}: {1}", _ServiceName, ex.Message);
+                    return _StatusExitQueryFailed;
+                }
+            }
+        }
+
+        private static string GetExecutableFileVersion()
+        {
+            // GetExecutingAssembly resolves to this program's own assembly, so the result is
+            // this executable's file version.
+            return FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
+        }
     }
 }
